When a weapon's per-level values do not cover the current fire level, the player's main gun fails with a bare index error that repeats on every update and never says which values are short. Bullets already in flight freeze as well. A slot count above five and a prefab that yields no instance end just as badly.

Such a setup mistake should be logged once, naming the level and the offending values, without an exception leaving the update. Live bullets must keep moving, and a too-large slot count should still fire the five slots. Complete setups must fire as before.

The volley loop takes its bound from `bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]` with nothing in front of it. The comment above it already states the requirement: every per-level array needs an entry for each reachable fire level. Nothing enforces that. If an array is too short, the first thing anyone learns is an index error that carries neither the level nor the name of the array.

The missing context is only half of the problem. `mGenBulletTi` is set back to `pBaseBetweenTi` after the volley loop, and the loop over `mBulletUnitList` that moves the bullets comes after that. An exception inside the volley skips both. The countdown stays below zero, so the next update tries the same volley and fails again, and the bullets in flight hang where they are for as long as the player keeps dragging and can fire.

Take a weapon whose `bindCnt` has four entries while `prefabId`, `fireDamage` and `bulletScale` have three, at fire level 4 with no cached units. Today the loop bound reads element 3 without trouble, then the centre slot asks for `prefabId` element 3 and throws. With the check in place, one error reads "BulletTest: fire level 4 is not fully configured, no volley is fired. prefabId has length 3. fireDamage has length 3. bulletScale has length 3." The timer is reset and the live bullets move on.

The second case is a slot count that is too large. `shootRound` has five entries, so slots 0 to 4 exist. With a `bindCnt` of 7 at level 2, the centre bullet is created first, and then slot 5 has no counter and the volley throws. Because the timer is never reset, the next update adds another centre bullet, and since the movement loop is never reached they pile up at the muzzle.

For that second case I prefer to fire what can be fired. Five slots have a defined cycle, and the surplus has no meaning in this class. So I bound the loop by `shootRound.Length` as well and report "BulletTest: bindCnt is 7 at fire level 2, but only 5 slots exist; the extra slots are ignored." The gun then behaves as it would with a count of 5, and the message tells whoever wrote the value what happens to the rest.

A short array is different, because there is no right value to use. I could fall back to the last configured level, but that picks a damage and a scale nobody chose, and the game would look healthy while being wrong. Skipping the volley is no worse for the player than today, when the gun is already broken at that level, and it keeps the fault plain.

I also consider validating in the constructor. `LogicGame` builds the weapon with `new BulletTest(mCharacter.pGOInfo.mTrans, tmpBulletParam)`, and a throw there would probably take the whole level start down over a fire level the player may never reach. The constructor also does not know which levels are reachable. Checking at the point of firing tests exactly the level that is needed and leaves construction as it is.

Wrapping the volley in a try/catch would keep the bullets moving too, but it would act after slots have already fired and counters have advanced, and the caught exception still would not name the array. It would also swallow unrelated mistakes. Checking the four arrays before the loop starts means an incomplete level never produces half a volley.

The message should list every array that falls short, not just the first. Someone who adds a fire level and forgets three arrays then sees all three at once instead of fixing them one run at a time. An array that was never assigned is described as not set, so it is not confused with one that is merely short. A level below 1 gets its own wording, because there the arrays are fine and the level is wrong.

Repetition needs care. A volley is attempted once per interval while the player drags, so an error on each attempt would still bury the log. I keep the set of fault texts already reported by this weapon and log a text only when it is new. Remembering only the last text would not be enough, since one level can have both too many slots and a missing prefab, and the two messages would alternate for ever. The texts contain the level and the values, so a different fault still gets through.

The prefab lookup is the remaining gap. `GetGOInfoIns` gets the id from `prefabId`, and the result is stored in the unit without a look at it. It probably returns null for an id it cannot resolve, which I still have to check; in that case the volley would fail as soon as the unit's transform is used. I report the id and the level there and leave the loop, because every slot of that volley uses the same prefab and would meet the same end. The unit is dropped before it can join the live list.

For complete setups the outcome has to be identical. When all four arrays reach the level and the count is at most five, the check returns true, the added bound never cuts in, and the loop visits the same slots in the same order. A count of zero with complete arrays still fires nothing and logs nothing. The one thing a caller can notice is in the faulty cases: `DoUpdate` no longer throws for them, and an error appears in the log.

The firing state is something I leave alone. The gun sound probably still starts while the player drags at an unconfigured level, just as it would start before the exception today. Tying it to the check would mean deciding what happens when the level changes in the middle of a drag, which is a separate question from reporting the fault.

A test should pin down the two examples: a level past the end of three arrays gives no new bullets, one error naming all three over several intervals, and an earlier bullet that keeps moving; a count of 7 gives the same bullets as a count of 5 plus one error. Level 0 deserves a case as well, along with an unassigned array. A fully configured weapon should log nothing. The prefab case needs a cache that can be made to return null.

@@ -4,8 +4,10 @@
  * interval fires a centre bullet and up to four side bullets. The side bullets fire on slower
  * cycles counted in shootRound. Cached units are reused only when their prefab matches the current
  * level. Every update then moves the live bullets, checks them against active enemies and caches
- * the spent ones.
+ * the spent ones. A fire level whose BulletParam entries are incomplete fires nothing: the fault
+ * is logged once and the live bullets keep moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletTest : BulletBase
@@ -15,6 +17,13 @@
     /// reaches 2, slots 3 and 4 when it reaches 3, and then reset to 0.
     /// </summary>
     private uint[] shootRound = new uint[5];
+
+    /// <summary>
+    /// Fault texts this weapon has already logged. A volley is tried again every interval, so
+    /// without this the same error would fill the log.
+    /// </summary>
+    private readonly HashSet<string> mReportedFaults = new HashSet<string>();
+
     public BulletTest(Transform ownerTrans, BulletParam bulletParam) : base(ownerTrans)
     {
         this.bulletParam = bulletParam;
@@ -29,6 +38,63 @@
         param.pAutoDestroy = true;
         param.pLoop = true;
         mGunSound = AudioSystem.instance.pSound.CreateSound(param);
+    }
+
+    /// <summary>
+    /// Returns whether a volley can be fired at the given level. Every per-level array needs an
+    /// entry for it, and all arrays that lack one are named in a single message. A bindCnt above
+    /// the slot count is reported too, but the volley still fires with the slots that exist.
+    /// </summary>
+    private bool CheckLevelConfig(int fireLv)
+    {
+        if (fireLv < 1)
+        {
+            ReportFault("fire level " + fireLv + " is below 1, the lowest level; no volley is fired.");
+            return false;
+        }
+        string missing = DescribeMissing("bindCnt", bulletParam.bindCnt, fireLv)
+            + DescribeMissing("prefabId", bulletParam.prefabId, fireLv)
+            + DescribeMissing("fireDamage", bulletParam.fireDamage, fireLv)
+            + DescribeMissing("bulletScale", bulletParam.bulletScale, fireLv);
+        if (missing.Length > 0)
+        {
+            ReportFault("fire level " + fireLv + " is not fully configured, no volley is fired." + missing);
+            return false;
+        }
+        if (bulletParam.bindCnt[fireLv - 1] > shootRound.Length)
+        {
+            ReportFault("bindCnt is " + bulletParam.bindCnt[fireLv - 1] + " at fire level " + fireLv
+                + ", but only " + shootRound.Length + " slots exist; the extra slots are ignored.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes why an array has no entry for the fire level, or returns an empty string when
+    /// it has one.
+    /// </summary>
+    private static string DescribeMissing(string arrayName, System.Array entries, int fireLv)
+    {
+        if (entries == null)
+        {
+            return " " + arrayName + " is not set.";
+        }
+        if (fireLv > entries.Length)
+        {
+            return " " + arrayName + " has length " + entries.Length + ".";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Logs a configuration fault the first time this weapon meets it.
+    /// </summary>
+    private void ReportFault(string fault)
+    {
+        if (mReportedFaults.Add(fault))
+        {
+            Debug.LogError("BulletTest: " + fault);
+        }
     }
 
     public override void DoUpdate(float deltaTime)
@@ -57,8 +123,11 @@
                 mGunPointIdx = 0;
             }
             // Level 1 reads element 0, so every per-level array needs an entry for each reachable
-            // fire level.
-            for (int i = 0; i < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; i++)
+            // fire level. A level without them skips the volley, and slots beyond the shootRound
+            // counters are never fired.
+            bool canShoot = CheckLevelConfig(LogicGame.instance.pCurCraftFireLv);
+            for (int i = 0; canShoot && i < shootRound.Length
+                && i < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; i++)
             {
                 inShoot = false;
                 if (i == 0)
@@ -109,6 +178,15 @@
                     {
                         b = new BulletUnit();
                         b.mGOInfo = LogicGOCache.instance.GetGOInfoIns(bulletParam.prefabId[LogicGame.instance.pCurCraftFireLv - 1]);
+                        if (b.mGOInfo == null)
+                        {
+                            // Every slot of the volley uses this prefab, so the remaining ones
+                            // would fail the same way.
+                            ReportFault("prefabId " + bulletParam.prefabId[LogicGame.instance.pCurCraftFireLv - 1]
+                                + " at fire level " + LogicGame.instance.pCurCraftFireLv
+                                + " gives no instance; the volley is cut short.");
+                            break;
+                        }
                     }
                     b.mLiveTime = 3;
                     b.mCollisionSize = 0.4f;
@@ -151,6 +229,8 @@
                     mBulletUnitList.Add(b);
                 }
             }
+            // Also reset after a refused volley, so a faulty level is tried once per interval and
+            // not on every update.
             mGenBulletTi = LogicGame.instance.pBaseBetweenTi;
         }
         else if (!LogicGame.instance.pIsDrag || !LogicGame.instance.pCharacter.IfCanFire())
@@ -161,6 +241,8 @@
                 OnStopFire();
             }
         }
+        // Runs after a refused volley as well: bullets already in flight still have to move, hit
+        // and expire.
         for (int i = mBulletUnitList.Count - 1; i >= 0; i--)
         {
             BulletUnit b = mBulletUnitList[i];
